Queueing and starting popups repeats work whose answer rarely changes. Every rank lookup splits the configured priority list again and converts its numbers from text again, although that list normally stays the same for the whole session. Every attempt to show a popup also runs a full sort, even when the queue is already in order. This creates needless garbage while windows are opening. Please make repeated lookups and repeated play attempts cheap. Ranks, play order, the handling of a changed priority list and the errors for a malformed list must stay as they are.

Two pieces of work sit on the path that every popup takes. GetPopIndex turns a popup type into its position in ConfigStr, and SortPopWindow puts the queue in rank order before the head is shown. Both start from nothing each time. Neither runs every frame, so I don't expect a dramatic gain, but they run while windows are being queued and opened, which is a poor moment to hand the collector more short-lived objects.

In GetPopIndex the cost comes from ConfigStr.Split(',') on every call. It allocates an array plus a string for each item, and then int.Parse runs on each item until one matches. The result depends only on the text of ConfigStr and the requested type. With "0,1,5,4,8", asking for 5 allocates five strings, parses three and returns 2. Asking for 8 next allocates five more strings, parses all five and returns 4. Asking for 5 again repeats the first round in full.

The direct cure is to keep the split items and the parsed numbers, and to remember which text they came from. Parsing inside InitWork would look tidier, but ConfigStr is a public field, so something else could assign it and a table built only there would go stale. Comparing the remembered text with ConfigStr at the top of each lookup covers that. In the usual case both are the same string object, so the comparison is trivial, and a different text discards the old numbers and starts over.

The delicate part is errors. The present loop parses an item and compares it before moving on, so it returns as soon as it finds a match and never touches later items. The comment in that loop says a bad item throws even when the wanted type comes earlier, and the loop does not bear that out. With "0,1,x,5", a lookup of 1 returns 1, while a lookup of 5 throws a FormatException at the third item. Parsing the whole list up front would make the lookup of 1 throw as well, which is a change nobody wants.

So I parse lazily. parsedTypeCount says how many slots of configTypeArr are filled, and the loop parses an item only when it first reaches it. The count moves on only after int.Parse succeeds, so a bad item stays unparsed and the next lookup that gets that far throws again, exactly as now. With "0,1,x,5", 1 still gives 1 and 5 still throws, the second time as well as the first. The comment gets corrected along the way, since I am rewriting the line it describes.

On the healthy list, the first lookup of 5 splits once and parses three items. The lookup of 8 then parses only the last two, and another lookup of 5 parses nothing and allocates nothing. I considered a dictionary from type to position, but the list is probably a dozen or so small numbers, and walking an int array of that size is cheap. The array also keeps the rule that the first match wins without extra code, whereas a dictionary would need care when a type is listed twice. A null ConfigStr still returns -1 before any of this, and an empty one still reaches int.Parse and throws.

SortPopWindow calls PopupDic.Sort(PopSort) unconditionally, which also wraps PopSort in a delegate on each call. Entries arrive in call order, so a sort is needed after some additions, but often it is not: a single entry is always in order, and taking the head off an ordered queue leaves the rest ordered. WorldUIMain, WorldUIMainCVBuy and PayMgr all call InitPlay, so the same waiting queue can probably be offered for play several times without having changed.

A flag that records whether the queue needs sorting would be the obvious shortcut, but PopupDic is a public list and outside code could change it without setting the flag. I would rather look at the list itself. One pass compares neighbours with PopSort and sorts only when a pair is out of order. Orders 2, 0 and 13 fail at the first pair and are sorted to 0, 2, 13; once the head is gone, 2 and 13 pass the check and no sort runs.

Equal orders deserve a thought. PopSort returns 0 for them, so the pass does not treat them as out of order and they stay where they are when everything else is in place. List.Sort gives no guarantee about the relative order of equal entries, so nothing can rely on anything stricter. Using PopSort for the check as well as the sort also means the two can never disagree about what in order means.

Tests should pin several things: repeated lookups give the same positions, absent types give -1, and assigning a new ConfigStr changes the answers at once. A malformed list should still find types placed before the bad item and throw on every lookup that reaches it. For the queue, entries added out of order should still play lowest order first. The public signatures stay as they are, so LoginRewardBtn and ZeroGoldBuyMgr can go on queueing through SetPopInfo unchanged.

@@ -406,8 +406,8 @@
     }
 
     /// <summary>
-    /// Comma-separated popup types in priority order. It is loaded once by InitWork and then read
-    /// on every GetPopIndex call.
+    /// Comma-separated popup types in priority order. It is loaded once by InitWork. GetPopIndex
+    /// keeps the numbers it has parsed from it and starts over only when this text changes.
     /// </summary>
     public string ConfigStr;
 
@@ -441,11 +441,22 @@
         }
     }
 
+    /// <summary>
+    /// The ConfigStr text that configStrArr and configTypeArr were made from.
+    /// </summary>
+    private string parsedConfigStr;
     private string[] configStrArr;
+    /// <summary>
+    /// Popup types parsed from configStrArr. Only the first parsedTypeCount slots are filled.
+    /// </summary>
+    private int[] configTypeArr;
+    private int parsedTypeCount;
+
     /// <summary>
     /// Returns the zero-based position of inputType in ConfigStr, or -1 if it is absent or the list
     /// is not loaded. With "0,1,5", type 5 gives 2 and type 7 gives -1. That position becomes the
-    /// entry's order. The string is split again on each call.
+    /// entry's order. ConfigStr is split only when its text has changed since the last call, and
+    /// each item is parsed the first time a lookup reaches it.
     /// </summary>
     public int GetPopIndex(int inputType)
     {
@@ -453,16 +464,30 @@
         {
             return -1;
         }
-        configStrArr = ConfigStr.Split(',');
+        // ConfigStr is public, so its text is compared here instead of trusting InitWork to be the
+        // only writer.
+        if (parsedConfigStr != ConfigStr)
+        {
+            configStrArr = ConfigStr.Split(',');
+            configTypeArr = new int[configStrArr.Length];
+            parsedTypeCount = 0;
+            parsedConfigStr = ConfigStr;
+        }
         if (configStrArr.Length <= 0)
         {
             return -1;
         }
         for (int i = 0; i < configStrArr.Length; i++)
         {
-            // Any entry that is not an integer makes int.Parse throw, even when the type being
-            // looked up comes earlier in the list.
-            if (int.Parse(configStrArr[i]) == inputType)
+            if (i >= parsedTypeCount)
+            {
+                // An item that is not an integer makes int.Parse throw. The count does not move
+                // past it, so every later lookup that gets this far throws as well. A type listed
+                // before it is still found.
+                configTypeArr[i] = int.Parse(configStrArr[i]);
+                parsedTypeCount = i + 1;
+            }
+            if (configTypeArr[i] == inputType)
             {
                 return i;
             }
@@ -526,8 +551,8 @@
 
         if (PopupDic != null && PopupDic.Count > 0)
         {
-            // Sorts just before showing, because entries are appended in call order, not rank
-            // order.
+            // Puts the queue in rank order just before showing, because entries are appended in
+            // call order. A queue that is already in order is left as it is.
             SortPopWindow();
 
             PlayPopupWindow(PopupDic[0]);
@@ -679,11 +704,20 @@
     }
 
     /// <summary>
-    /// Orders the queue in place by rank, lowest first.
+    /// Orders the queue in place by rank, lowest first. The queue is often in order already, for
+    /// example with a single entry or after the head was removed, and then one pass over it is all
+    /// that happens.
     /// </summary>
     void SortPopWindow()
     {
-        PopupDic.Sort(PopSort);
+        for (int i = 1; i < PopupDic.Count; i++)
+        {
+            if (PopSort(PopupDic[i - 1], PopupDic[i]) > 0)
+            {
+                PopupDic.Sort(PopSort);
+                return;
+            }
+        }
     }
 
     /// <summary>
